The friends list always mixes invitation slots in among the friends who already play, and a screen has no say in it. Because invitations count toward the 100-slot cap, a player with many in-game friends loses some of them to invitations.

Let each list be set up, in the Inspector or from code, to keep today's mix, to show all invitations after the friends, or to show none. A list without invitations should not query the social network for people to invite. Changing the choice on an open list should take effect by itself. The default must stay as it is today.

The list has one fixed layout today. While Fill walks the game friends, it places an invitation whenever i % 4 == 0, so one lands before friends 0, 4, 8 and so on. After that loop it pads short lists up to five with further invitations, unless the preferred provider is the stub one. Neither step consults any setting, so a screen that wants a plain list of players has no way to ask for one.

The cap is what makes this more than a matter of taste. The comment on MAX_SHOW_FRIENDS says it is applied after interleaving and padding, so invitations use up places. Take 100 game friends and plenty of people to invite. The loop draws 25 invitations, which makes 125 entries. The first 100 of those are 20 groups of one invitation plus four friends, so 80 friends survive and the last 20 are never shown.

I consider simply counting the cap over game friends only. That changes the length of every long list for everyone, and it still leaves no way to get rid of the invitations. Making the 4 and the 5 tunable is another route, but no interval expresses "after the friends", and two numbers are easy to set inconsistently. What a screen really chooses is a placement, so I use an enum with three values: Mixed, AfterFriends and Hidden.

The value lives in a serialized private field that starts as Mixed, with a public property over it. Mixed is also the zero value of the enum, so a prefab saved before the field exists should come up with today's layout. The window that owns this list sets isActive, calls PendRefresh and subscribes to OnFillFinish. None of those members changes its signature, so that code keeps compiling, and unless it picks another placement it gets the same list.

In Fill I want to keep the drawing code as it stands, including its order of checks. The provider's isInviteToApplicationModal is read only once the specific invitees have run out, and I don't want to start reading it earlier, since some provider probably has no usable graph. So the draw stays inside the loop and only its destination varies. With Mixed the destination is friendsData itself. Otherwise it is a separate list, which is appended once every friend has been placed. The append is tied to AfterFriends, because under Mixed both names refer to the same list and appending would double it.

Six game friends with enough invitees show the difference. The present lines give invite, F0 to F3, invite, F4, F5, which is eight entries. Mixed gives exactly that again. AfterFriends gives F0 to F5 followed by two invitations, still eight entries. Hidden gives the six friends alone. The padding loop starts at 6 here and adds nothing in any of the three.

With two friends the padding matters. Today the result is one invitation, F0, F1 and three padding entries. AfterFriends turns that into F0, F1, the invitation drawn for F0, then the same three padding entries, so the total stays at six. Hidden has to suppress the padding as well, otherwise a list meant to have no invitations would end with three of them. It therefore comes out as two entries. The comment on the padding speaks of an invite before F0, which is true only for the mix, so I reword it.

For the 100-friend case, AfterFriends puts all 100 friends first and the cap cuts off the 25 invitations behind them. With 90 friends there are 23 invitations, and ten of them still fit. One side effect deserves stating: drawn invitees are removed from invite_friends even if the cap then drops them. That happens under the mix too, where five of the 25 are lost this way, and AfterFriends can lose more. Only lists at the cap are affected, and I accept that rather than restructure the drawing.

Hidden should also save the work of looking for invitees. In Refresh the game friends arrive first and the social request is nested inside their callback, so I branch right after the check that the component is still alive. The branch fills with an empty invite list, clears isLoadingFriends and hides the loading indicator. Social-network trouble then cannot affect a list that has no use for the answer. The static invite_friends ends up empty in this mode. The slot code draws a random element from it through a Try-style call, which probably copes with an empty list, but that still has to be checked.

Changing the placement on a live list has to rebuild it. The setter ignores an unchanged value and otherwise calls PendRefresh without forcing. DelayedRefresh then runs only when the list is active, a refresh is pending and nothing is loading. I avoid forcing because that could start a second load on top of a running one. If the change comes in the middle of a load, that load fills first with the new placement, and the pending refresh follows. A switch away from Hidden at that moment still gets the real invitations in that load, because the branch reads the placement only when the game friends arrive and fills in the same callback.

An empty list becomes easier to reach, since Hidden with no game friends yields zero entries. It is not a new state: the stub provider already skips the padding, and with no friends the loop never runs. I still want to look at that case on screen, because the scroll then has nothing to page through.

Tests should pin the order for two, six and 100 game friends under each placement, with Mixed compared against today's order. They should also confirm that Hidden makes no social request and still ends the loading state, that assigning the same placement twice starts no reload, and that a change during a load leads to exactly one further refresh. The invitee pick is random, so assertions should look at which positions hold invitations and not at who is invited.

@@ -6,6 +6,8 @@
  * OnInitFailed. Refreshes are deferred through Invoke of DelayedRefresh and gated by the active
  * flag, the pending flag and the static loading flag. Fill clones slotProto under the scroll and
  * forwards each slot's events through this component's events.
+ * Interleaving is the default layout: invitePlacement can move the invitations behind the game
+ * friends or hide them, and when they are hidden Refresh stops after the game friends.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,33 @@
 {
     /// <summary>
     /// The cap is applied after interleaving and padding, so invitation slots count toward it.
+    /// With InvitePlacement.AfterFriends the invitations are the first to be cut off.
     /// </summary>
     const int MAX_SHOW_FRIENDS = 100;
+
+    /// <summary>
+    /// Where the invitation slots go relative to the game friends.
+    /// </summary>
+    public enum InvitePlacement
+    {
+        /// <summary>
+        /// One invitation before each group of four game friends.
+        /// </summary>
+        Mixed,
+
+        /// <summary>
+        /// As many invitations as in Mixed, but all of them after the last game friend.
+        /// </summary>
+        AfterFriends,
+
+        /// <summary>
+        /// Game friends only; social friends are not requested.
+        /// </summary>
+        Hidden
+    }
+
+    [SerializeField]
+    InvitePlacement _invitePlacement = InvitePlacement.Mixed;
 
     public FriendsListSlot slotProto;
     public Scroll scroll;
@@ -118,6 +145,27 @@
             _needRefresh = true;
             if (isActive)
                 Invoke("DelayedRefresh", 0.01f);
+        }
+    }
+
+    /// <summary>
+    /// Changing the placement reloads the list: at once if it is active, otherwise on the next
+    /// activation. A change during a load is picked up by the refresh that follows it.
+    /// </summary>
+    public InvitePlacement invitePlacement
+    {
+        get
+        {
+            return _invitePlacement;
+        }
+
+        set
+        {
+            if (_invitePlacement == value)
+                return;
+
+            _invitePlacement = value;
+            PendRefresh();
         }
     }
 
@@ -150,6 +198,15 @@
                 // request was in flight.
                 if (!this)
                     return;
+
+                // Without invitations the social friends are of no use, so they are not requested.
+                if (_invitePlacement == InvitePlacement.Hidden)
+                {
+                    Fill(gfriends.ToList(), new List<IGameFriend>());
+                    isLoadingFriends = false;
+                    WindowsController.ShowLoading(false);
+                    return;
+                }
 
                 // получаем список друзей в соц. сети - потом отберём тех, кто не в игре и подставим в начало списка приглашения
                 GameFriendsManager.GetSocialFriends(provider, FriendType.NotUseApp, friends =>
@@ -271,19 +328,25 @@
         var provider = GameFriendsManager.PreferedLoginedProvider;
 
         var friendsData = new List<FriendsListSlot.FriendData>();
+        // Mixed invitations go straight into the list; the others wait in a list of their own
+        // until every game friend is placed.
+        var invitesData = _invitePlacement == InvitePlacement.Mixed
+            ? friendsData
+            : new List<FriendsListSlot.FriendData>();
+
         for (int i = 0; i < gfriends.Count; i++)
         {
             // приглашения
-            if (i % 4 == 0) // Каждые 4 текущих друзей - одно приглашение
+            if (i % 4 == 0 && _invitePlacement != InvitePlacement.Hidden) // Каждые 4 текущих друзей - одно приглашение
             {
-                // Runs before friends 0, 4, 8 and so on. With 6 friends the order is invite,
+                // Runs before friends 0, 4, 8 and so on. With 6 friends the mixed order is invite,
                 // F0–F3, invite, F4, F5. The -1 marks the entry as having no rank.
                 if (invite_friends.Count > 0) // Показать случайного друга_пользователя не в игре
                 {
                     // Range with int arguments excludes the upper bound, so the index is always
                     // valid. Removing the pick prevents duplicates.
                     int inviteIndex = UnityEngine.Random.Range(0, invite_friends.Count);
-                    friendsData.Add(new FriendsListSlot.FriendData(invite_friends[inviteIndex], -1));
+                    invitesData.Add(new FriendsListSlot.FriendData(invite_friends[inviteIndex], -1));
                     invite_friends.RemoveAt(inviteIndex);
                 }
                 else if (provider.graph.isInviteToApplicationModal == true)
@@ -291,7 +354,7 @@
                     // Used when no specific invitees remain but the provider supports a modal
                     // invite dialog.
                     IGameFriend friend = GameFriendsManager.CreateInviteAnyFriend();
-                    friendsData.Add(new FriendsListSlot.FriendData(friend, -1));
+                    invitesData.Add(new FriendsListSlot.FriendData(friend, -1));
                 }
             }
 
@@ -310,11 +373,17 @@
             friendsData.Add(new FriendsListSlot.FriendData(gfriends[i], popularity[gfriends[i]], inviteBonus));
         }
 
+        // With 6 friends this gives F0–F5, invite, invite. In Mixed both names are the same list,
+        // so there is nothing to append.
+        if (_invitePlacement == InvitePlacement.AfterFriends)
+            friendsData.AddRange(invitesData);
+
         // пригласим оставшихся
-        if (GameFriendsManager.PreferedLoginedProvider is StubSocialProvider == false)
+        if (_invitePlacement != InvitePlacement.Hidden
+            && GameFriendsManager.PreferedLoginedProvider is StubSocialProvider == false)
         {
             // Adds 5 − gfriends.Count entries when there are fewer than five game friends. With 2
-            // friends that is 3 padding entries, plus the interleaved invite before F0. Once the
+            // friends that is 3 padding entries, plus the invite already drawn for F0. Once the
             // specific invitees run out, generic "invite any" entries are used.
             for (int i = gfriends.Count; i < 5; i++)
             {
